Reports and the score strip show a criterion's value and a traffic-light color, but nothing can tell a reader which values earn which color. The bands are worked out only inside the color lookup: the ideal target with its tolerances, the boolean zero check, the two thresholds, and the folding of yellow when a criterion uses two colors. A renderer that wants a legend or tooltip has to copy that arithmetic and can drift from it. Add a plain-text description of a criterion's color bands that always matches the colors actually assigned, including two-color folding and prerequisites.

Today `GetScoreColor` computes the band edges on the spot and throws them away. In the Ideal branch it builds `yellowLowRange`, `yellowHighRange`, `redLowRange` and `redHighRange` from `LeftValue`, `MiddleValue` and `EndValue`, compares the score against them and returns a color. The threshold branch compares against `LeftValue` and `MiddleValue` directly. The two-color rule sits at the end and turns yellow into green for `LowerIsBetter` and red for anything else. None of these rules can be reached without a `Score`, so nothing can say "green from 8 to 12" for a criterion.

The renderers and reports show the number with "f2" and paint the color, so a user sees a red cell without knowing where the line was. Anyone who wants to explain it has to write the same subtraction and addition and the same fold rule a second time. That copy would be wrong as soon as one of the rules changes, and the fold rule is easy to get wrong, because it is lenient for `LowerIsBetter` and strict for everything else, Ideal included.

I want one public method, `DescribeScoreColors(Criteria crit)`, that returns the bands as text. The important thing is that it cannot drift, so I move the two pieces of shared arithmetic into private helpers. `GetIdealRanges` produces the four ideal edges through out parameters, and `GetTwoColorYellowReplacement` returns the color that yellow folds into. `GetScoreColor` calls both, so its results stay the same, and the description calls the same helpers. The comment with the worked example moves into `GetIdealRanges`, where the arithmetic now lives. The comment above the fold in `GetScoreColor` stays true, since the helper applies exactly that rule.

I considered a method that returns a structure of bounds instead of text. Every consumer would then need its own wording for open and closed ends, and getting those right is the hard part. A string that already says "at or below" versus "below" puts that knowledge in one place. I also considered making the description take a `Score`, but the bands depend only on the criterion. The scoring type only decides which number is graded, and `GetScoringValue` already handles that.

For Ideal with three colors, green is inclusive on both ends, yellow covers the low side from `redLowRange` up to but not including `yellowLowRange` and the high side from just above `yellowHighRange` up to and including `redHighRange`, and red is everything else. So with left 10, middle 2 and end 3 the text reads "Green from 8 to 12, Yellow from 5 to below 8 or above 12 to 15, Red below 5 or above 15, Gray when prerequisites are unmet". `GetScoreColor` for 12 still gives green, for 15 yellow, and for 15.5 red.

With two colors, yellow folds into red for Ideal, so the same criterion reads "Green from 8 to 12, Red below 8 or above 12". I do not hard-code red there. I ask `GetTwoColorYellowReplacement`, and if it ever said green the green band would widen to the red edges. That way the text follows the rule rather than my reading of it.

Boolean is simple: any nonzero value is red, so the text is "Green at 0, Red otherwise". Two colors make no difference there because that branch never yields yellow.

The threshold branch needs the most care. Values at or below `LeftValue` get the low-side color, values strictly below `MiddleValue` get yellow, and the rest get the high-side color. The low side is green for `LowerIsBetter` and red otherwise, and the high side is the reverse. If `MiddleValue` is not greater than `LeftValue`, no value can land in yellow, because anything above `LeftValue` is then at least `MiddleValue`. For that case the text says "low at or below left, high above left". With three colors and a real gap, a `LowerIsBetter` criterion with left 10 and middle 20 reads "Green at or below 10, Yellow above 10 and below 20, Red at or above 20". A score of 15 still colors yellow, as today.

With two colors in the threshold branch, I compare the folded color with the low-side color. When they match, which is what happens for both `LowerIsBetter` and the other grading today, the low color runs up to but not including `MiddleValue`. The same criterion then reads "Green below 20, Red at or above 20". For higher-is-better it reads "Red below 20, Green at or above 20". Both agree with what `GetScoreColor` returns for 15 (yellow folded) and for 20. When the folded color matches the high side instead, the split falls at `LeftValue`. Color names come from `Color.Name`, which gives "Green", "Red" and "Yellow" and which the command-line output already uses for score colors.

Numbers are written with "0.##", so whole bounds read as 8 rather than 8.00 and fractional ones keep up to two places. It follows the current culture, as the "f2" formatting elsewhere does. The description mirrors the arithmetic and does not validate it. A negative tolerance would yield a green band whose low edge is above its high edge, which matches the fact that `GetScoreColor` could then never return green for that criterion. Every description ends with the gray clause, because `GetScoreColor` returns gray whenever prerequisites are unmet, whatever the grading.

This needs `System.Text` for the `StringBuilder`, and I add a line to the header comment and a remark to the doc comment of `GetScoreColor` pointing at the new method. Nothing else changes for callers. `GetScoreColor` and `GetScoringValue` keep their signatures and results, and the helpers are private.

Tests should pin down the three-color and two-color Ideal texts for the 10/2/3 example, the boolean text, and both threshold directions with and without two colors. They should also cover the collapsed case where `MiddleValue` equals `LeftValue`. A good guard is to check, for a handful of scores near each edge, that the color `GetScoreColor` returns agrees with the band the text names. The existing color tests should pass untouched, which shows that the refactoring into helpers kept the colors the same.

@@ -3,9 +3,11 @@
  * number to grade through GetScoringValue and returns gray when prerequisites are unmet. It then
  * applies one of three schemes: ideal value with tolerance bands, boolean, or threshold grading
  * where lower or higher is better. A criterion that uses two colors then folds yellow into green
- * or red.
+ * or red. DescribeScoreColors spells out the same bands as text, so a legend or tooltip can show
+ * which values earn which color without repeating these rules.
  */
 using System;
+using System.Text;
 using SPACommon;
 using SPACommon.Objects;
 using System.Drawing;
@@ -20,6 +22,7 @@
         /// <param name="crit"></param>
         /// <param name="score"></param>
         /// <returns></returns>
+        /// <remarks>DescribeScoreColors gives the same bands as readable text.</remarks>
         public static System.Drawing.Color GetScoreColor(Criteria crit, Score score)
         {
             Color color = Color.Green;
@@ -37,17 +40,9 @@
             {
                 color = Color.Red;
 
-                double leftAVG = crit.LeftValue;
-                double middle = crit.MiddleValue;
-                double end = crit.EndValue;
-
-                // For ideal grading, LeftValue is the target, MiddleValue the green tolerance and
-                // EndValue the extra yellow margin. For example, left 10, middle 2 and end 3 give
-                // green for 8 to 12, yellow for 5 to 8 and 12 to 15, and red otherwise.
-                double yellowLowRange = (leftAVG - middle);
-                double yellowHighRange = (leftAVG + middle);
-                double redLowRange = (yellowLowRange - end);
-                double redHighRange = (yellowHighRange + end);
+                double yellowLowRange, yellowHighRange, redLowRange, redHighRange;
+                GetIdealRanges(crit, out yellowLowRange, out yellowHighRange,
+                    out redLowRange, out redHighRange);
 
                 if (scoreValue >= yellowLowRange && scoreValue <= yellowHighRange)
                 {
@@ -97,11 +92,81 @@
             // grading, Ideal included.
             if (crit.ScoreColorCount == 2 && color == Color.Yellow)
             {
-                color = crit.Grading == GradingType.LowerIsBetter ?
-                    Color.Green : Color.Red;
+                color = GetTwoColorYellowReplacement(crit);
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Describes which values earn which color for a criterion, following the same bands and
+        /// two-color folding as GetScoreColor.
+        /// </summary>
+        /// <param name="crit"></param>
+        /// <returns></returns>
+        public static string DescribeScoreColors(Criteria crit)
+        {
+            StringBuilder text = new StringBuilder();
+            bool twoColors = crit.ScoreColorCount == 2;
+            Color folded = GetTwoColorYellowReplacement(crit);
+
+            if (crit.Grading == GradingType.Ideal)
+            {
+                double yellowLowRange, yellowHighRange, redLowRange, redHighRange;
+                GetIdealRanges(crit, out yellowLowRange, out yellowHighRange,
+                    out redLowRange, out redHighRange);
+
+                if (!twoColors)
+                {
+                    text.AppendFormat("Green from {0} to {1}, Yellow from {2} to below {0} or above {1} to {3}, Red below {2} or above {3}",
+                        FormatBound(yellowLowRange), FormatBound(yellowHighRange),
+                        FormatBound(redLowRange), FormatBound(redHighRange));
+                }
+                else if (folded == Color.Green)
+                {
+                    text.AppendFormat("Green from {0} to {1}, Red below {0} or above {1}",
+                        FormatBound(redLowRange), FormatBound(redHighRange));
+                }
+                else
+                {
+                    text.AppendFormat("Green from {0} to {1}, Red below {0} or above {1}",
+                        FormatBound(yellowLowRange), FormatBound(yellowHighRange));
+                }
+            }
+            else if (crit.Grading == GradingType.BooleanGrade)
+            {
+                text.Append("Green at 0, Red otherwise");
+            }
+            else
+            {
+                bool lowerIsBetter = crit.Grading == GradingType.LowerIsBetter;
+                string lowColor = (lowerIsBetter ? Color.Green : Color.Red).Name;
+                string highColor = (lowerIsBetter ? Color.Red : Color.Green).Name;
+                string left = FormatBound(crit.LeftValue);
+                string middle = FormatBound(crit.MiddleValue);
+
+                if (crit.MiddleValue <= crit.LeftValue)
+                {
+                    // No value can land between the two thresholds, so yellow never shows.
+                    text.AppendFormat("{0} at or below {1}, {2} above {1}", lowColor, left, highColor);
+                }
+                else if (!twoColors)
+                {
+                    text.AppendFormat("{0} at or below {1}, Yellow above {1} and below {2}, {3} at or above {2}",
+                        lowColor, left, middle, highColor);
+                }
+                else if (folded.Name == lowColor)
+                {
+                    text.AppendFormat("{0} below {1}, {2} at or above {1}", lowColor, middle, highColor);
+                }
+                else
+                {
+                    text.AppendFormat("{0} at or below {1}, {2} above {1}", lowColor, left, highColor);
+                }
+            }
+
+            text.Append(", Gray when prerequisites are unmet");
+            return text.ToString();
         }
 
         public static double GetScoringValue(Criteria crit, Score score)
@@ -124,5 +189,29 @@
             }
             return val;
         }
+
+        private static void GetIdealRanges(Criteria crit, out double yellowLowRange, out double yellowHighRange,
+            out double redLowRange, out double redHighRange)
+        {
+            // For ideal grading, LeftValue is the target, MiddleValue the green tolerance and
+            // EndValue the extra yellow margin. For example, left 10, middle 2 and end 3 give
+            // green for 8 to 12, yellow for 5 to 8 and 12 to 15, and red otherwise.
+            yellowLowRange = (crit.LeftValue - crit.MiddleValue);
+            yellowHighRange = (crit.LeftValue + crit.MiddleValue);
+            redLowRange = (yellowLowRange - crit.EndValue);
+            redHighRange = (yellowHighRange + crit.EndValue);
+        }
+
+        // The color that yellow becomes when a criterion uses only two colors.
+        private static Color GetTwoColorYellowReplacement(Criteria crit)
+        {
+            return crit.Grading == GradingType.LowerIsBetter ?
+                Color.Green : Color.Red;
+        }
+
+        private static string FormatBound(double value)
+        {
+            return value.ToString("0.##");
+        }
     }
 }
